The sheet tests say that a cancelled edit writes nothing, but nothing checks it. The only cancelled edit is on the UnitName cell, where no text is entered before the cancel and the cell value is never read afterwards. A sheet that stored abandoned input would still pass. We want cancelled edits covered for the combo, number and text columns: a cell that holds a value gets different input, the edit is abandoned, and the held value must survive. The existing checks stay as they are, and preparing a sheet with combo choices should not need repeating per test.

The last part of the long editing test opens UnitName, checks that the text box has a MaxLength of 4, and calls CancelEdit. The comment beside it claims that nothing is written, yet no assertion follows. The claim is also weaker than it looks, because no text is entered between BeginEdit and CancelEdit. There is no pending change to discard, so even a sheet that kept cancelled input would pass.

This matters because abandoning an edit is an ordinary thing for a user to do, and a lost amount or expense item is not obvious on screen. The columns also convert input differently: the combo turns a picked caption into an int, and the number column turns grouped digits into a decimal. Each conversion is a separate opportunity for a value to slip through, so checking only the text column would be too narrow.

I want one case each for SubExpenseID, BudgetAmount and UnitName. The steps are identical, so a theory with inline data fits better than three copies or another stretch of the existing test. That test moves from cell to cell on one sheet, and a failure early on hides the later cells. With a theory, every case gets its own form and sheet, and the failing column is named by its key.

Take BudgetAmount. The cell is given 1500, which I read back before editing, and the input is "2,500". At present no such sequence is exercised with a cancel, so a sheet that stored 2500 at that point would go unnoticed. In the new case the value after the cancel must equal the one read before it, so 2500 fails and the held 1500 passes. For SubExpenseID the held value is 1, the item 材料費, and the input is 労務費, whose value is 2; the cell must still hold 1.

Reading the held value back, rather than comparing with the inline argument, avoids a false mismatch of types. Attribute arguments cannot be decimals, so the number case supplies an int, while the number column probably hands back a decimal. Comparing before and after on the same cell sidesteps that. It does open one hole: if the assignment were ignored, null would equal null. An assertion that the held value is not null closes it.

The other way for the test to be empty is for the input never to reach the grid. I therefore assert IsCurrentCellDirty after setting the text, which shows that a change really is pending when CancelEdit is called. Assigning Text works for all three editors: on a ComboBox it selects the item whose caption matches, so 労務費 is picked without a separate branch for the drop-down. If the sheet commits combo picks the moment they change, this assertion would fail for that case. I think that unlikely, since the existing test calls EndEdit before it reads the picked value, but it is the first thing to check if the combo case goes red.

CancelEdit on a DataGridView discards the pending change and can leave the cell in edit mode with its old value shown. I call EndEdit after it and only then read the cell. That covers the moment when leftover input could still be committed, as happens when the user moves on to another cell. Both calls return a bool, and I assert both, so a refused cancel does not pass silently.

The new cases need the same two combo items as the long editing test, and the initialization test adds one of them as well. Rather than write the editor cast and the Add calls a third time, I let CreateSheet take combo items as an optional trailing params array. Calls that give only a row count keep compiling and add nothing. The editor is looked up inside the loop, so without items row 0 is never addressed, which matters for a sheet built with no rows. The items go in after MaxMRows is set, so row 0 exists whenever the sheet has at least one row.

I leave InitializeComboItems to the tests instead of folding it into CreateSheet. The initialization test checks that the string "1" becomes the int 1 through that call, and doing the conversion in the helper would take away its meaning. That test keeps its combo variable because it reads the item afterwards. The editing test uses the variable only to add items, so it can go there.

Putting the sheet on a form, showing it and finding the inner DataGridView is the other shared step, so it becomes a small helper that returns the grid. The form stays owned by the using block in each test, which keeps disposal where it is easy to see. In the long test the values are still set before the form is shown, and its assertions, including the MaxLength check, do not change.

@@ -27,13 +27,31 @@
         /// </summary>
         private const string Layout = "# 月別計画\r\nMonth|年月|80|Date|yyyy/MM\r\n\r\nBudgetAmount|予算|100|Number|###,###,##0\r\nUnit||20|Label\r\nSubExpenseID|科目|120|Combo\r\nChecked||30|Check\r\nUnitName|単位|60|Text";
 
-        private static SfcSheet CreateSheet(int mrows)
+        /// <summary>
+        /// Builds a sheet from Layout. Any combo items given go to the SubExpenseID editor, which
+        /// needs at least one row; their values stay as given until InitializeComboItems is called.
+        /// </summary>
+        private static SfcSheet CreateSheet(int mrows, params ComboItem[] comboItems)
         {
             var sheet = new SfcSheet();
             // デザイナと同じく .resx の文字列を TypeConverter で TemplateData にする
             sheet.Data = (TemplateData)TypeDescriptor.GetConverter(typeof(TemplateData)).ConvertFrom(Layout);
             sheet.MaxMRows = mrows;
+            foreach (var item in comboItems)
+            {
+                ((SuperiorComboEditor)sheet[0, "SubExpenseID"].Editor).Items.Add(item);
+            }
             return sheet;
+        }
+
+        /// <summary>
+        /// Shows the sheet on the form, as editing requires, and returns its inner grid.
+        /// </summary>
+        private static DataGridView ShowSheet(Form form, SfcSheet sheet)
+        {
+            form.Controls.Add(sheet);
+            form.Show();
+            return sheet.Controls.OfType<DataGridView>().Single();
         }
 
         [Fact]
@@ -105,9 +123,8 @@
         [Fact]
         public void Initialize_EscapeUnitSkipsLabelCells_AndComboItemsBecomeInt()
         {
-            var sheet = CreateSheet(1);
+            var sheet = CreateSheet(1, new ComboItem { Content = "材料費", Value = "1" });
             var combo = (SuperiorComboEditor)sheet[0, "SubExpenseID"].Editor;
-            combo.Items.Add(new ComboItem { Content = "材料費", Value = "1" });
 
             // With escapeUnit, the Label column Unit can no longer be activated, while the Number
             // column still can. InitializeComboItems<int> turns item values given as strings, such
@@ -125,19 +142,17 @@
         {
             using (var form = new Form())
             {
-                var sheet = CreateSheet(1);
-                var combo = (SuperiorComboEditor)sheet[0, "SubExpenseID"].Editor;
-                combo.Items.Add(new ComboItem { Content = "材料費", Value = "1" });
-                combo.Items.Add(new ComboItem { Content = "労務費", Value = "2" });
+                var sheet = CreateSheet(
+                    1,
+                    new ComboItem { Content = "材料費", Value = "1" },
+                    new ComboItem { Content = "労務費", Value = "2" });
                 sheet.InitializeComboItems<int>();
                 sheet.TCells["UnitName"].InputLength = 4;
                 // The held value 1 makes the drop-down open on 材料費. Choosing 労務費 stores its value,
                 // 2, as an int.
                 sheet.Cells[0, "SubExpenseID"].Value = 1;
                 sheet.Cells[0, "BudgetAmount"].Value = 1500;
-                form.Controls.Add(sheet);
-                form.Show();
-                var grid = sheet.Controls.OfType<DataGridView>().Single();
+                var grid = ShowSheet(form, sheet);
 
                 // 利用者と同じく、セルを編集してドロップダウンから選び、確定する
                 sheet.ActiveCellKey = "SubExpenseID";
@@ -164,5 +179,35 @@
                 grid.CancelEdit();
             }
         }
+
+        [Theory]
+        [InlineData("SubExpenseID", 1, "労務費")]
+        [InlineData("BudgetAmount", 1500, "2,500")]
+        [InlineData("UnitName", "本", "式")]
+        public void Edit_Cancelled_KeepsHeldValue(string key, object value, string input)
+        {
+            using (var form = new Form())
+            {
+                var sheet = CreateSheet(
+                    1,
+                    new ComboItem { Content = "材料費", Value = "1" },
+                    new ComboItem { Content = "労務費", Value = "2" });
+                sheet.InitializeComboItems<int>();
+                sheet.Cells[0, key].Value = value;
+                var held = sheet.Cells[0, key].Value;
+                Assert.NotNull(held);
+                var grid = ShowSheet(form, sheet);
+
+                sheet.ActiveCellKey = key;
+                Assert.True(grid.BeginEdit(true));
+                grid.EditingControl.Text = input;
+                // The input must be pending, or the cancel would have nothing to discard.
+                Assert.True(grid.IsCurrentCellDirty);
+                Assert.True(grid.CancelEdit());
+                // Leaving the cell after the cancel must not store the input either.
+                Assert.True(grid.EndEdit());
+                Assert.Equal(held, sheet.Cells[0, key].Value);
+            }
+        }
     }
 }
